Every save of an IHD configuration opens the file dialog, even when the configuration was just loaded from a tariff file or saved a moment ago. Someone correcting one value has to find the same file again, and can easily pick the wrong one.

Please offer a way in the archive menu, after the existing save and print entries, to save straight back to the file the configuration came from or was last saved to. It should be unavailable while there is no such file, and show which file it means. The existing save must keep asking for a name.

The save handler has one way of finding out where to write. Once the sender is `_saveBatchFileTsmi` and `ValidateConfiguredData` accepts the frame, it builds a `SaveFileDialog`, sets the filter from the selected product, and uses `saveFileDialog.FileName` for both `SaveConfigurationFile` and `CommonLibrary.AppendCRCToFile`. When the handler ends, that path is gone with the dialog object. Nothing in the handler consults an earlier path, so the second save costs the user exactly what the first one did.

The load side has the same gap from the other direction. After a correct file is loaded, the new frame is filled by `LoadConfigurationData` and given the status panel, and the branch ends there. The path is known at that moment through `fNameOfFile.FileName`, but the frame does not keep it for saving. So the need comes down to one missing piece of state: the file that the attached configuration belongs to.

I could make the existing save item write silently whenever a path is known, but I decide against it. Its caption, "Save configuration..", promises a dialog, and `SaveAllConfig` passes that same item as sender, as the comment beside the condition says. Changing what it does would take away the only way to save under another name and would change the result for whoever goes through `SaveAllConfig`. A separate item leaves both alone.

Another candidate is `GlobalData.LoadTariffFileName`, which by its name probably already holds the loaded path. It is global, it speaks only of loading, and I would have to overwrite it on save to make it useful here. Other code may read it during a load, so I prefer a private field, `_currentFileName`, that means one thing: where this configuration was last loaded from or saved to, or null.

The field and the item's enabled state must never disagree, so I let a single small method, `SetCurrentFile`, change both. It stores the path, enables `_saveCurrentFileTsmi` only when the path is not null, and sets the path as the tooltip so the user can see which file is about to be replaced. `CreateMenuItems` calls it with null right after creating the item, which means the item starts disabled without a separate line to remember.

For the writing itself I reuse `menuTsmi_Click` and do not add a second handler. Validation, the `SaveStatusForm` call, the write, the CRC and the success message are all wanted for the new item too, and a copy would drift. The condition now accepts either save item, and only the source of the name differs: `_currentFileName` for the new one, `AskForFileName` for the old one. That helper holds the dialog code with the filter expression as it is today, and returns null when the user cancels, so the handler's test becomes a comparison with null.

Take a configuration loaded from `C:\Tariffs\site.txt`, supposing txt is the product's extension, in which the user changes the phone number. Under the present lines, saving opens a dialog with no name filled in, and the user has to go to that folder, select `site.txt` and confirm. Under the new lines the load branch calls `SetCurrentFile` with that path, the new item is enabled, and one click validates, writes to `C:\Tariffs\site.txt`, appends the CRC and shows "File saved successfully". The old item still opens its dialog as before.

Now take an IHD that is added by hand. There is no path, `_currentFileName` is null and the new item is grey. The user saves through the dialog as `D:\new.txt`; `SaveConfigurationFile` returns 0, the CRC is appended, and `SetCurrentFile` receives `D:\new.txt`. From then on the direct save is available. If the dialog is cancelled, `AskForFileName` gives null, the handler does nothing, and whatever was current before stays current.

The order inside the success branch matters. I record the path after `AppendCRCToFile`, not before it, so that a path becomes current only when both steps have gone through. When `SaveConfigurationFile` returns something other than 0, the handler takes the else branch as it does now, and the remembered path is untouched. If a direct save fails because the file is locked, say, the item remains enabled and the user can try again once the file is free.

Removing the IHD has to drop the path. Otherwise a user could remove one configuration, add a different one, and overwrite the first one's file with a single click and no prompt. That would be worse than the inconvenience I am fixing, so `removeMeter_Click` calls `SetCurrentFile(null)` next to where it enables add and load again and resets the load flag. From my understanding only one IHD is attached at a time, which is why a single field on this frame is probably enough and the path need not live on each `PanelMeterFrame`.

The direct save does not ask before overwriting, and that is deliberate. The standard dialog asks by default because the user may have picked an existing file by accident; here the file is one they already loaded or wrote during this session, and the tooltip names it. It also skips the product lookup for the extension, since the name is complete already. That lookup stays in `AskForFileName`, so a product without a match still throws inside the handler's try, and the summary comment still says such an exception is logged.

The archive menu needs both halves. `InsertMenuItems` adds the new item after print, so save and print keep positions 0 and 1 and the new one takes position 2, still only when the selected node is below the root level. `RemoveMenuItems` has to take it out as well, or it would linger in the menu after the other two have gone. The comments that speak of save and print, and of the sender having to be the save item itself, no longer hold as written, so I bring them into line.

What I would want to check by hand or in a test is the sequence of states. The item is disabled at the start, enabled with the right tooltip after a correct load, enabled after a successful save through the dialog, and disabled again after removal. A cancelled dialog and a failed write must leave the earlier path alone. Saving under a second name must move the current file to that second name, so the next direct save no longer touches the first.

One more check concerns the content. After a direct save, the file should load again and pass the CRC test, just as one saved through the dialog does. Both ways go through the same two calls with a full path, so I expect no difference, but overwriting a file that already carries a CRC is now the ordinary case. The write probably replaces the old content entirely; a round trip of load, change, direct save and load again settles it.

@@ -46,6 +46,18 @@
         ToolStripMenuItem _PrintConfigTsmi;
 
         /// <summary>
+        /// Writes the configuration back to _currentFileName without asking for a name;
+        /// SetCurrentFile keeps it disabled while no such file is known.
+        /// </summary>
+        private ToolStripMenuItem _saveCurrentFileTsmi;
+
+        /// <summary>
+        /// Full path the attached configuration was last loaded from or saved to, or null when it
+        /// has no file yet.
+        /// </summary>
+        private string _currentFileName;
+
+        /// <summary>
         /// Frame most recently created by the add or load handler; PrintClick_Click validates this
         /// one rather than the frame found from the selected node.
         /// </summary>
@@ -104,8 +116,13 @@
             _loadMeterContextTsmi.Tag = this;
             ContextMenuStripItem.Items.Add(_loadMeterContextTsmi);
 
-            // Save and print are not put into the context menu; InsertMenuItems places them in the
-            // archive menu and RemoveMenuItems takes them out again.
+            // The two save items and print are not put into the context menu; InsertMenuItems
+            // places them in the archive menu and RemoveMenuItems takes them out again.
+            _saveCurrentFileTsmi = new System.Windows.Forms.ToolStripMenuItem("Save to current file", null, menuTsmi_Click);
+            _saveCurrentFileTsmi.Tag = this;
+            // Nothing is loaded or saved yet, so the item starts disabled.
+            SetCurrentFile(null);
+
             _saveBatchFileTsmi = new System.Windows.Forms.ToolStripMenuItem("Save configuration..", null, menuTsmi_Click);
             _saveBatchFileTsmi.Tag = this;
 
@@ -140,6 +157,8 @@
                     _addMeterContextTsmi.Enabled = true;
                     _loadMeterContextTsmi.Enabled = true;
                     GlobalData.IsOperationTypeLoad = false;
+                    // The next IHD must not be written over the file of the removed one.
+                    SetCurrentFile(null);
                     RemoveDynamicChildPlugIn(panelMeterFrame,treeNode);
                     RemoveChildPlugIn(panelMeterFrame);
                 }
@@ -147,10 +166,37 @@
         }
 
         /// <summary>
-        /// Save handler: validates the frame above the selected node, asks for a file name with the
-        /// product's extension, and writes it with SaveConfigurationFile. A CRC is appended only
-        /// when that call returns 0. Any exception, including no matching product, is logged rather
-        /// than shown.
+        /// Remembers the file the attached configuration belongs to. The item that saves back to it
+        /// is enabled only while there is one, and shows its path as tooltip.
+        /// </summary>
+        /// <param name="fileName">Full path, or null when the configuration has no file.</param>
+        private void SetCurrentFile(string fileName)
+        {
+            _currentFileName = fileName;
+            _saveCurrentFileTsmi.Enabled = (fileName != null);
+            _saveCurrentFileTsmi.ToolTipText = fileName;
+        }
+
+        /// <summary>
+        /// Asks where to save, offering the extension of the selected product. Returns the chosen
+        /// path, or null when the user cancels. First throws if no product matches.
+        /// </summary>
+        private string AskForFileName()
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "Tariff files (*." + filetypelist.First(p => p.ProductName == GlobalData.selectedproductname).FileType + ")|*." + filetypelist.First(p => p.ProductName == GlobalData.selectedproductname).FileType ?? "";
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                return null;
+
+            return saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Handler of both save items: validates the frame above the selected node, takes the file
+        /// name from the dialog or, for the current-file item, from _currentFileName, and writes it
+        /// with SaveConfigurationFile. Only when that call returns 0 is a CRC appended and the file
+        /// remembered as the current one. Any exception, including no matching product, is logged
+        /// rather than shown.
         /// </summary>
         private void menuTsmi_Click(object sender, EventArgs e)
         {
@@ -164,20 +210,21 @@
                     ToolStripMenuItem menuTsmi = sender as ToolStripMenuItem;
                     PanelMeterFrame meterFrame = GetMeterFrame(treeNode.TreeView.SelectedNode);
 
-                    // The sender must be the save item itself; SaveAllConfig relies on this by
-                    // passing _saveBatchFileTsmi as sender.
-                    if ((menuTsmi == _saveBatchFileTsmi) && ValidateConfiguredData(meterFrame))
+                    // The sender must be one of the two save items; SaveAllConfig relies on this by
+                    // passing _saveBatchFileTsmi as sender, which always asks for a name.
+                    bool useCurrentFile = (menuTsmi == _saveCurrentFileTsmi);
+                    if ((useCurrentFile || menuTsmi == _saveBatchFileTsmi) && ValidateConfiguredData(meterFrame))
                     {
                         SaveStatusForm ssf = new SaveStatusForm();
                         ssf.SetConfigurationObject(GlobalData.IHDConfig);
 
-                        SaveFileDialog saveFileDialog = new SaveFileDialog();
-                        saveFileDialog.Filter = "Tariff files (*." + filetypelist.First(p => p.ProductName == GlobalData.selectedproductname).FileType + ")|*." + filetypelist.First(p => p.ProductName == GlobalData.selectedproductname).FileType ?? "";
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                        string fileName = useCurrentFile ? _currentFileName : AskForFileName();
+                        if (fileName != null)
                         {
-                            if (SaveConfigurationFile(saveFileDialog.FileName) == 0)
+                            if (SaveConfigurationFile(fileName) == 0)
                             {
-                                CommonLibrary.AppendCRCToFile(saveFileDialog.FileName);
+                                CommonLibrary.AppendCRCToFile(fileName);
+                                SetCurrentFile(fileName);
                                 MessageBox.Show("File saved successfully", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             else
@@ -269,12 +316,13 @@
             ToolStripMenuItem archiveTsmi = (ToolStripMenuItem)menuStrip.Items["archiveToolStripMenuItem"];
             archiveTsmi.DropDownItems.Remove(_saveBatchFileTsmi);
             archiveTsmi.DropDownItems.Remove(_PrintConfigTsmi);
-        }
-
-        /// <summary>
-        /// Keeps the strip and inserts save, then print, at positions 0 and 1 of the archive menu.
-        /// This happens only when the selected node is below the root level, so the root keeps the
-        /// menu without them.
+            archiveTsmi.DropDownItems.Remove(_saveCurrentFileTsmi);
+        }
+
+        /// <summary>
+        /// Keeps the strip and inserts save, print and save to current file, in that order, at
+        /// positions 0 to 2 of the archive menu. This happens only when the selected node is below
+        /// the root level, so the root keeps the menu without them.
         /// </summary>
         public override void InsertMenuItems(MenuStrip menuStrip)
         {
@@ -288,6 +336,7 @@
             {
                 archiveTsmi.DropDownItems.Insert(menuItemIndex++, _saveBatchFileTsmi);
                 archiveTsmi.DropDownItems.Insert(menuItemIndex++, _PrintConfigTsmi);
+                archiveTsmi.DropDownItems.Insert(menuItemIndex++, _saveCurrentFileTsmi);
             }
         }
 
@@ -352,6 +401,9 @@
                                     // and then given the host's status panel.
                                     LoadConfigurationData(panelMeterFrame);
                                     panelMeterFrame.StatusPanel = StatusPanel;
+                                    // From here on the configuration can be saved straight back to
+                                    // the file it was loaded from.
+                                    SetCurrentFile(fNameOfFile.FileName);
                                 }
                                 else
                                 {
